The start tests hang instead of failing when something goes wrong. When an assertion inside the check callback fails, the exam screen never gets closed, so the entry point keeps running and the test never finishes. The same happens when the exam screen never appears at all, or when the delayed result check in the plain exam test throws. A broken start path should give a normal, readable test failure carrying the original assertion, with no forms left open for the next test. A test should also show that a failing check is reported this way.

Start runs the application's entry point on the shared WinForms thread and uses a 100 ms WinForms Timer to look for a visible ChoiceFrm. When the timer finds one, it stops itself and calls check. The entry point returns only when its forms are gone, so every check has to close the exam screen, or the screen that follows it, before Start can return. That works when every assertion passes. When one fails, the Xunit exception is thrown inside a Tick handler in the message loop. Whatever the application does with it, the `exam.Close()` or `result.Close()` at the end of the check is never reached. The exam form stays open, Invoke never returns, and the test hangs instead of failing. The first test has a second case of this: its `later` timer calls `Single()` on the open forms, which throws if more than one form is open, and it is the only code that closes the result screen.

The second cause is that the polling timer has no end. If the arguments or the database make the application show something other than a ChoiceFrm, or nothing at all, the Tick handler runs every 100 ms forever.

My fix is to make Start responsible for failures. A static `failure` field holds the first exception seen in any timer callback during the current Start. A `Guard` helper runs an action, catches any exception, stores it and disposes every open form. After the entry point returns, Start clears the field and rethrows the stored exception with ExceptionDispatchInfo, so the test reports the original assertion with its own stack. That needs a using for System.Runtime.ExceptionServices. I wrap the Invoke in try/finally so the timer is disposed even when the entry point itself throws.

I dispose the forms rather than close them. Close raises FormClosing, and the exam screen probably asks for confirmation there, which would open yet another dialog during cleanup. Dispose destroys the handle, and the message loop behind `Application.Run` ends when its main form's handle is destroyed. After a failure the application may still open a follow-up form, so I keep the polling timer running. Every tick after a failure disposes whatever is open, until the entry point runs out of forms and returns.

Keeping the timer running changes how re-entry is prevented. Today the timer is stopped before check, so a check that shows dialogs and pumps messages does not find the screen again. I replace the Stop with a `checkedScreen` flag that is set before check runs. Later ticks skip the search but still do the failure cleanup. This matters because a failure can also come from a later callback, after check has already returned. I update the comment there so it describes the flag instead of the Stop.

For the missing-screen case, Start computes a deadline of now plus `ScreenTimeout`, which is 30 seconds. A tick that finds no ChoiceFrm after the deadline records a TimeoutException saying no exam screen was shown within 30 seconds, and disposes the open forms. Once the screen has been found, the deadline no longer applies, because checks legitimately wait on their own timers.

The delayed result check in the first test should get the same protection. Rather than build a second bare Timer inside the check, I add an `After` helper. It runs an action once after the given interval on the same thread, disposes its timer, and runs the action through Guard. The test then keeps exactly the same assertions: a single open form that is an ExamRerultFrm, the exam disposed, and the result closed. If `Single()` throws, the failure is now reported and the leftover forms are disposed, instead of the test hanging.

Here is an example. Say the sample paper filled panel6 with 39 controls. Today `Assert.Equal(40, ...)` throws inside the Tick, the exam form stays visible, and the Invoke in Start never returns. With the new harness, Guard stores the EqualException and disposes the exam form, the entry point probably returns, and Start rethrows the EqualException, so xunit reports expected 40, actual 39. For the success path nothing changes: `failure` stays null, the check closes the screen as before, and Start returns normally.

The rethrow happens after the entry point has finished and Ui.Run's body continues on the same thread, so `Assert.True(resultStayed)` and the empty-forms check in the first test still run only on success. `failure` is static and reset at the start and end of each Start. That is safe because the tests in this class share one thread and run one at a time.

I also add a case that pins the harness down. It starts the plain exam with a check that throws an InvalidOperationException carrying the message "check failed". It asserts that Start rethrows that same exception type and message, and that no form remains open afterwards. Whether disposing the ChoiceFrm alone lets Program.Main return still has to be checked, but it probably does, since nothing was submitted. If it does not, the polling timer keeps disposing whatever follows, so the test finishes either way.

@@ -3,10 +3,13 @@
  * first exam screen it shows. Each test body runs inside Ui.Run, so it gets a fresh database and
  * the shared WinForms thread. Start polls for the screen with a timer, because the entry point
  * does not return until every form is closed. The check callback inspects the screen and must then
- * close it, or close whatever follows it, so that Start can return.
+ * close it, or close whatever follows it, so that Start can return. If the check throws, or no
+ * screen shows up in time, Start disposes every open form so that the entry point returns, and
+ * then throws the failure on the test thread.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JFTUtility;
 using Xunit;
@@ -15,28 +18,96 @@
 {
     public class StartTests
     {
+        /// <summary>How long Start waits for the first screen before it gives up.</summary>
+        private static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The first failure seen in a timer callback during the current Start.</summary>
+        private static Exception failure;
+
         /// <summary>Runs Program.Main with the arguments; check is called once the first screen is open.</summary>
         private static void Start(string[] args, Action<Form> check)
         {
+            failure = null;
+            bool checkedScreen = false;
+            DateTime deadline = DateTime.Now + ScreenTimeout;
             // This WinForms timer can only tick while the entry point pumps messages on this
             // thread; it checks for a visible ChoiceFrm every 100 ms.
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += delegate
             {
+                if (failure != null)
+                {
+                    // After a failure every form that still shows up is disposed, so that the
+                    // entry point runs out of forms and returns.
+                    DisposeOpenForms();
+                    return;
+                }
+                if (checkedScreen)
+                    return;
                 Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ChoiceFrm && f.Visible);
                 if (frm != null)
                 {
-                    // The timer is stopped before check runs, so a check that opens dialogs and
+                    // The flag is set before check runs, so a check that opens dialogs and
                     // pumps messages is not entered a second time.
-                    timer.Stop();
-                    check(frm);
+                    checkedScreen = true;
+                    Guard(delegate () { check(frm); });
+                }
+                else if (DateTime.Now > deadline)
+                {
+                    failure = new TimeoutException("No exam screen was shown within " + ScreenTimeout.TotalSeconds + " seconds.");
+                    DisposeOpenForms();
                 }
             };
             timer.Start();
-            // This call blocks until the entry point returns, which happens once the forms opened
-            // by check are closed.
-            typeof(ChoiceFrm).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            timer.Dispose();
+            try
+            {
+                // This call blocks until the entry point returns, which happens once the forms
+                // opened by check are closed, or disposed after a failure.
+                typeof(ChoiceFrm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Exception seen = failure;
+            failure = null;
+            if (seen != null)
+                ExceptionDispatchInfo.Capture(seen).Throw();
+        }
+
+        /// <summary>Runs action; a failure is kept for Start and disposes every open form.</summary>
+        private static void Guard(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+                DisposeOpenForms();
+            }
+        }
+
+        /// <summary>Disposes every open form, which ends the message loop that shows it.</summary>
+        private static void DisposeOpenForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                f.Dispose();
+        }
+
+        /// <summary>Runs action once after interval ms on the WinForms thread, guarded like check.</summary>
+        private static void After(int interval, Action action)
+        {
+            Timer timer = new Timer() { Interval = interval };
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+                Guard(action);
+            };
+            timer.Start();
         }
 
         [Fact]
@@ -58,15 +129,12 @@
                     Ui.Call(exam, "SubmitExam_Click", null, null);
                     // After 300 ms the result screen should be the only open form and the exam
                     // form disposed; closing the result lets Start return.
-                    Timer later = new Timer() { Interval = 300 };
-                    later.Tick += delegate
+                    After(300, delegate ()
                     {
-                        later.Stop();
                         Form result = Application.OpenForms.Cast<Form>().Single();
                         resultStayed = result is ExamRerultFrm && exam.IsDisposed;
                         result.Close();
-                    };
-                    later.Start();
+                    });
                 });
                 Assert.True(resultStayed);
                 Assert.Empty(Application.OpenForms.Cast<Form>());
@@ -93,5 +161,24 @@
                 });
             }, "update jft_exam set Time = 45");
         }
+
+        [Fact]
+        public void FailingCheckIsReportedAndLeavesNoFormOpen()
+        {
+            Ui.Run(delegate ()
+            {
+                // A check that throws must not leave the exam open: Start disposes the forms,
+                // lets the entry point return and then throws the same exception here.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate ()
+                {
+                    Start(new[] { "EX01", "demo" }, delegate (Form exam)
+                    {
+                        throw new InvalidOperationException("check failed");
+                    });
+                });
+                Assert.Equal("check failed", thrown.Message);
+                Assert.Empty(Application.OpenForms.Cast<Form>());
+            });
+        }
     }
 }
